When a polyline's last point repeats its first, the tube built around it does not join up: the two ends face different directions, leaving a visible notch at the seam. Callers should be able to say that a line is closed and get a seamless tube. Open lines must stay exactly as they are.

CreateLineTubeVertices builds a perpendicular frame at every point from next - prev. Clamped indices handle the ends: at i = 0 prev is points[0] itself, and at i = n - 1 next is the last point itself, so each end only sees its single neighbour. That suits an open line. On a loop whose last point repeats the first, the same location gets two directions, one from the first segment and one from the last, so the tube's ends are turned against each other there.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0), with n = 5. Today dir at index 0 is (1,0,0) and at index 4 it is (0,-1,0), a quarter turn apart. If the ends look across the seam, prev at index 0 becomes points[3] and next at index 4 becomes points[1]. Both ends then compute (1,0,0) - (0,1,0), which normalises to about (0.707, -0.707, 0), the same averaging that the other corners already get.

I want the caller to state that the line is closed, through an optional trailing argument that defaults to false. Detecting equal end points automatically would be shorter, but it would silently change the tubes that existing callers get for loops they already pass. Those callers give the points and two out arguments, so they still compile and keep the clamped neighbours. I also leave it to the caller to repeat the first point; appending it inside would make numPointsInOne differ from twice the input length, which callers probably rely on when drawing.

The early return for fewer than two points comes before the new indices are used, so n - 2 is never negative. For a degenerate loop such as A, B, A, both neighbours of an end are B, the difference is zero, and the existing UnitX fallback applies at both ends alike. A test should pin down that the square passed as closed gives matching normals at its first and last points, that the vertex count is the same either way, and that omitting the argument yields the present directions.

@@ -320,8 +320,11 @@
     /// vertex along its normal (the PointNLines shader does so with its radius, callers with a fixed
     /// radius add it themselves). The strip runs along the line once per side of the tube,
     /// numPointsInOne vertices each, joined by two degenerate vertices.
-    /// </summary>
-    public static void CreateLineTubeVertices(VertexPosition[] points, out VertexPositionNormal[] tubeVertices, out int numPointsInOne)
+    /// Pass closed = true for a loop whose last point repeats the first one; both ends then take
+    /// their direction across the seam, so the tube joins up without a notch. The number of
+    /// vertices is the same either way.
+    /// </summary>
+    public static void CreateLineTubeVertices(VertexPosition[] points, out VertexPositionNormal[] tubeVertices, out int numPointsInOne, bool closed = false)
     {
         // numPointsInOne is set before the early return, so with fewer than two points callers
         // still get 2 * n, while tubeVertices is empty and nothing is drawn.
@@ -337,13 +340,17 @@
         // neighbouring segments.
         var u = new Vector3[n];
         var v = new Vector3[n];
-        // For interior points the direction is next - prev, a central difference. At the ends the
-        // clamped indices make it the difference to the only neighbour. If the neighbours
-        // coincide, UnitX replaces the zero direction.
+        // For interior points the direction is next - prev, a central difference. At the ends of
+        // an open line the missing neighbour is replaced by the end point itself. If the
+        // neighbours coincide, UnitX replaces the zero direction.
+        // On a closed line both ends are the same point, with points[n - 2] before it and
+        // points[1] after it, so they get the same direction and therefore the same frame.
+        int beforeFirst = closed ? n - 2 : 0;
+        int afterLast = closed ? 1 : n - 1;
         for (int i = 0; i < n; i++)
         {
-            var prev = points[Math.Max(i - 1, 0)].Position;
-            var next = points[Math.Min(i + 1, n - 1)].Position;
+            var prev = points[i > 0 ? i - 1 : beforeFirst].Position;
+            var next = points[i < n - 1 ? i + 1 : afterLast].Position;
             var dir = (next - prev).NormalizedSafe();
             if (dir == Vector3.Zero)
                 dir = Vector3.UnitX;
